In the default parking popup, changing the contract throws away the parking the user has just picked. The selection goes back to the saved default or the first parking, even when the new contract belongs to the same organization, so the wrong parking is easily submitted.

While the popup is open, the last parking picked for an organization should come back whenever a contract of that organization is selected. Without such a pick, the saved default and then the first parking still apply.

The form should also stop reporting itself as valid when no parking is selected, since validating then silently does nothing.

The popup asks for two linked things, a contract and a parking, and the link lives in the SelectedContract setter. Each time the contract changes, the setter filters the parkings by the contract's organization, assigns the result to Parkings, and then computes SelectedParking from scratch. That computation knows only two sources: the person's saved default parking and the first item of the list. What the user has picked in the meantime is never consulted.

Take two contracts A and B of the same organization, with parkings P1 and P2, where P1 is the saved default. The popup selects P1 for contract A and the user picks P2. Then the user switches to contract B. The present setter rebuilds a list holding the same P1 and P2, looks for the id of DefaultParking, finds P1 and assigns it. The list has the same contents as before, yet P2 is gone, and a user who does not look again submits P1.

The same loss happens across organizations. If contract C belongs to another organization with parkings P7 and P8, moving from A to C has to change the parking, because P2 is not offered there. Going back to A, however, lands on P1 again rather than on P2. Someone who only wants to look at the other contract has to redo the choice, and nothing signals that it has been reset.

There is a second weakness around the same selection. CanValidateForm looks at HasParkings and at the activity center selector, but not at SelectedParking. Validate does check SelectedParking and returns early when it is null. With P1 and P2 in the list, no activity center and SelectedParking at null, CanValidateForm is true today while Validate does nothing. The form claims to be ready and the user gets no response.

The smallest remedy for the first problem would be to leave the parking alone when the old and new contracts share an organization. That covers A to B, but not A to C and back to A. Reusing the current SelectedParking when its id is in the new list has the same limit, because by the time the user returns to A the current value is P7 or P8. Both treat only the simplest path.

I prefer to remember the last parking selected for each organization, in a small list called _chosenParkings. A dictionary keyed by organization id looks more natural, but it would tie this class to the exact type of that id, and a user has few contracts anyway. Keeping one parking per organization is enough: RememberChosenParking removes the entry with the same Organization.Id and adds the new one.

The memory is fed by the SelectedParking setter, whenever the value really changes. This also records parkings the popup selects by itself, which I accept. An automatic choice is the saved default or the first item, so finding it again on return gives what the fallback would give as long as the list and the saved default do not move. Separating user picks from automatic ones would need an extra flag for no visible gain.

A null selection is not recorded. If the control clears the selection, the last real choice for that organization stays available and comes back at the next contract change. Without this rule, a transient null during a list swap could erase exactly the information I am trying to keep. Clearing the selection still takes effect at once, since SelectedParking itself becomes null.

ChooseParking then gives the order: the remembered parking if it is in the new list, otherwise the saved default, otherwise the first item. It compares ids rather than instances and returns the object from the new list, because the manager probably can replace its parkings after an update. If the remembered parking is no longer offered, the lookup finds nothing and the two existing fallbacks apply. A null list gives null and an empty one also ends at null, as today.

The order inside the SelectedContract setter matters. A picker bound to both Parkings and SelectedParking can probably write back a null, or the item at the old index, as soon as its list is replaced. So I compute the parking to select before assigning Parkings, and assign SelectedParking afterwards. Whatever the control writes in between is overwritten, and since the setter records the final value for the same organization, the memory ends up correct too.

For the form state, I add the SelectedParking condition to CanValidateForm and raise its change from the SelectedParking setter. One without the other would be wrong: the property would have the right value, but the view would not be told when a parking is picked or cleared. The comment in the Parkings setter currently presents CanValidateForm as computed from Parkings, which becomes too narrow, so it has to be reworded. Validate can then rely on CanValidateForm alone, so both apply one rule.

The memory should last for one opening of the popup only. I clear it in InitializeAsync before the contracts are assigned, so that a pick abandoned earlier cannot override a saved default that has changed since. This matters only if the same instance is initialized more than once, which still has to be checked. In that case, if the selected contract is the same one as before, its setter does nothing and the current parking simply stays.

I leave the rest of the contract handling as it is. The filter on Organization.Id is unchanged, so a null contract still throws there when there are parkings to filter; accepting one is a separate decision. The activity center selector still receives the organization after the parking is set. The popup view binds to this view model and the popup provider registers it by type; neither depends on how the parking is chosen, and no public member is renamed or changes type.

With the new lines, the first example gives P2 after the move from A to B, and the trip from A to C and back also gives P2. On the first visit to C, with no saved default there, P7 is selected as the first item. A test should pin down those three results, plus the saved default on a first selection. It should also check that, with P1 and P2 listed and no activity center, setting SelectedParking to null makes CanValidateForm false and raises its change, and that picking P1 makes it true again.

@@ -18,6 +18,11 @@
 /// </summary>
 public class DefaultParkingSelectionPopupViewModel : PopupViewModelBase
 {
+  /// <summary>
+  /// Le dernier parking sélectionné pour chaque organisation depuis l'ouverture de la popup.
+  /// </summary>
+  private readonly List<Parking> _chosenParkings = new();
+
   private readonly IParkingsManager _parkingsManager;
 
   private readonly IPersonManager _personManager;
@@ -59,8 +64,10 @@
 
   /// <summary>
   /// Vrai si la validation du formulaire est possible, faux sinon.
+  /// Avoir des parkings ne suffit pas, il faut aussi que l'un d'eux soit sélectionné.
   /// </summary>
   public bool CanValidateForm => HasParkings &&
+                                 SelectedParking is not null &&
                                  (!ActivityCenterBySubscriberSelectorViewModel.HasActivityCenter || !string.IsNullOrWhiteSpace(ActivityCenterBySubscriberSelectorViewModel.SelectedText));
 
   /// <summary>
@@ -95,8 +102,8 @@
 
     set
     {
-      // HasParkings and CanValidateForm are computed from Parkings, so the UI is only told they
-      // changed when the list itself changes.
+      // HasParkings is computed from Parkings alone. CanValidateForm also depends on the selected
+      // parking and on the activity center selector, which announce their own changes.
       if (this.Set(ref _parkings, value))
       {
         RaisePropertyChanged(nameof(HasParkings));
@@ -119,11 +126,15 @@
         // Parkings are limited to the organization of the selected contract; if the contract is
         // null, reading its OrganizationId throws, so the popup always expects a matching contract
         // here.
-        Parkings = _parkingsManager.State?.Value?.Where(p => p.Organization.Id == _selectedContract.OrganizationId).ToList();
-
-        // The person's saved default parking wins when it belongs to this organization; otherwise
-        // the first parking is taken, and with no parkings the selection becomes null.
-        SelectedParking = Parkings?.FirstOrDefault(x => x.Id == _personManager.State.Value.DefaultParking?.Id) ?? Parkings?.FirstOrDefault();
+        var parkings = _parkingsManager.State?.Value?.Where(p => p.Organization.Id == _selectedContract.OrganizationId).ToList();
+
+        // The parking is chosen before the list is replaced: a control bound to both properties may
+        // write its own value into SelectedParking as soon as Parkings changes. Setting
+        // SelectedParking last makes sure that the parking chosen here is the one that stays.
+        var parkingToSelect = ChooseParking(parkings);
+
+        Parkings = parkings;
+        SelectedParking = parkingToSelect;
 
         // The activity center selector follows the contract's organization, which in turn raises
         // OrganizationChanged and refreshes CanValidateForm.
@@ -133,12 +144,23 @@
   }
 
   /// <summary>
-  /// La mission sélectionnée.
+  /// Le parking sélectionné.
   /// </summary>
   public Parking SelectedParking
   {
     get => _selectedParking;
-    set => this.Set(ref _selectedParking, value);
+
+    set
+    {
+      if (this.Set(ref _selectedParking, value))
+      {
+        // Remembered so that the choice survives a change of contract.
+        RememberChosenParking(value);
+
+        // Without a selected parking there is nothing to submit, so the form state follows it.
+        RaisePropertyChanged(nameof(CanValidateForm));
+      }
+    }
   }
 
   /// <inheritdoc />
@@ -160,6 +182,10 @@
     // single contract locks it.
     CanChangeContract = contracts is { Count: > 1 };
 
+    // The choices only live as long as the popup is open: the saved default parking must win again
+    // the next time.
+    _chosenParkings.Clear();
+
     Contracts = contracts;
 
     // When no active contract matches the saved default, the first active contract is taken.
@@ -180,11 +206,43 @@
     ActivityCenterBySubscriberSelectorViewModel.OrganizationChanged -= OnActivityCenterSelectorStateChanged;
   }
 
+  /// <summary>
+  /// Choisit le parking à sélectionner dans la liste : le dernier sélectionné pour l'organisation,
+  /// sinon le parking par défaut de l'utilisateur, sinon le premier.
+  /// </summary>
+  private Parking ChooseParking(IList<Parking> parkings)
+  {
+    if (parkings is null)
+      return null;
+
+    // Ids are compared rather than instances, and the parking returned always comes from the given
+    // list, so that it can be found among the displayed items.
+    var chosenParking = parkings.FirstOrDefault(p => _chosenParkings.Any(c => c.Id == p.Id));
+
+    if (chosenParking is not null)
+      return chosenParking;
+
+    return parkings.FirstOrDefault(p => p.Id == _personManager.State.Value.DefaultParking?.Id) ?? parkings.FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Retient le parking sélectionné pour son organisation, à la place du précédent.
+  /// </summary>
+  private void RememberChosenParking(Parking parking)
+  {
+    // An emptied selection is not a choice: the last parking of the organization stays remembered.
+    if (parking is null)
+      return;
+
+    _chosenParkings.RemoveAll(p => p.Organization.Id == parking.Organization.Id);
+    _chosenParkings.Add(parking);
+  }
+
   private async Task Validate()
   {
     // The command can run even while the form is invalid, so the same rules are checked again
     // here.
-    if (!CanValidateForm || SelectedParking is null)
+    if (!CanValidateForm)
       return;
 
     try
